When GameClient.Start or the OtherPlayer constructor fails partway, the caller never receives an object to dispose, so the started engine or the second player's connection stays alive and can disturb later tests. A failed startup should clean up after itself and still report the original exception.

GameClient.Start calls Player.Start(FrameMode.Fixed) right after setting the server argument, and only afterwards sets the resolution, clears the preferences, loads the scene, looks up the GameApp and runs two frames. Any of those later steps can throw, and then the method exits without returning a GameClient. The OtherPlayer constructor has the same shape: it creates the TestPlayer, then registers an account and connects the lobby, and either call can fail. Tests release these objects through Dispose, for example with "using var owner = new OtherPlayer(...)", but a using declaration disposes nothing when the constructor throws. The engine is static, so a leftover from one failed test is probably still there when the next test starts.

I put the cleanup where the resource is acquired, because no caller holds a reference at that point. In Start, everything after Player.Start goes into a try whose catch calls Player.Shutdown() and rethrows. In the constructor, the registration and the lobby connection go into a try whose catch calls Player.Dispose() and rethrows. A finally would be wrong, because it would also shut down a client that started correctly. Shutting down at the beginning of the next Start would not help either, since the engine would keep running until then, and it would do nothing for the second player.

Suppose the loaded scene contains no GameApp. FindObjectsByType then returns an empty array, and indexing it with [0] throws IndexOutOfRangeException. Today that exception leaves the engine started; with the change the engine is shut down and the test sees the same IndexOutOfRangeException. Suppose instead that Register succeeds and ConnectLobby fails: today the TestPlayer remains undisposed, whereas with the change it is disposed and the ConnectLobby exception reaches the test. A startup that succeeds runs the same calls in the same order and never enters the catch.

The bare throw keeps the original exception and its stack trace. That holds only if the cleanup does not throw itself, so it still has to be checked that Player.Shutdown() tolerates an engine without a loaded scene and that TestPlayer.Dispose() tolerates a player that never connected. If a wait gives up while its task is still running, disposing the player probably makes that task fail in the background, which is harmless because the test has already failed. A test could pass OtherPlayer an address that does not answer, expect the exception, and then check that the client still steps frames.

@@ -49,13 +49,17 @@
     {
         SetServerArgument(metaUrl);
         Player.Start(FrameMode.Fixed);
-        UnityEngine.Screen.SetResolution(1920, 1080, UnityEngine.FullScreenMode.Windowed); // a test before may have left another size
-        Player.PrefsFile = Prefs;
-        if (!keepPrefs) UnityEngine.PlayerPrefs.DeleteAll();
-        UnityPlayer.Program.LoadScene();
-        var client = new GameClient { App = UnityEngine.Object.FindObjectsByType<GameApp>()[0] };
-        client.Frames(2);
-        return client;
+        try
+        {
+            UnityEngine.Screen.SetResolution(1920, 1080, UnityEngine.FullScreenMode.Windowed); // a test before may have left another size
+            Player.PrefsFile = Prefs;
+            if (!keepPrefs) UnityEngine.PlayerPrefs.DeleteAll();
+            UnityPlayer.Program.LoadScene();
+            var client = new GameClient { App = UnityEngine.Object.FindObjectsByType<GameApp>()[0] };
+            client.Frames(2);
+            return client;
+        }
+        catch { Player.Shutdown(); throw; } // the caller gets no client to dispose
     }
 
     /// <summary>The game reads <c>-server</c> through AppArgs from the process command line; the test host's own arguments are overwritten.</summary>
@@ -188,8 +192,12 @@
         _client = client;
         Player = new TestPlayer(url);
         var nick = GameClient.NewNick();
-        Account = client.Await(() => Player.Meta.Register(nick, "secret1")).Account;
-        client.Await(() => Player.Meta.ConnectLobby());
+        try
+        {
+            Account = client.Await(() => Player.Meta.Register(nick, "secret1")).Account;
+            client.Await(() => Player.Meta.ConnectLobby());
+        }
+        catch { Player.Dispose(); throw; } // a failed constructor leaves the caller nothing to dispose
     }
 
     /// <summary>Runs the client's frames until this player got a lobby message of the type that matches.</summary>
